A slime whose turn starts with no cell to attack only moves toward the hero. Even if that move brings the hero within reach, the slime stands there until a later turn. Room designers need a more aggressive slime that can strike in the same turn it closes in. Make this an opt-in setting on the slime, `attacksAfterMove`, off by default so that existing slimes behave exactly as they do now.

Attacking and moving are the two arms of one if/else at the moment. GetAttackCell is asked once, before anything happens. If it gives a cell, the slime attacks it; if it gives null, the slime looks up a path cell and moves there. Nothing asks the question again from the new position, so a move that ends within reach of the hero never leads to a strike in that turn. That is a sensible default, but there is no way to get a slime that lunges.

I want the choice to be a public bool property on the slime that starts out false. Slimes are created with a plain parameterless constructor in the monster base class, so a property leaves that call valid and lets creation code opt in through an object initializer. A value in the slime settings would also work, but it touches settings data and another type, which is more than this needs. Simply letting every slime attack after moving is out, because it would make all existing slimes harder.

For the turn itself I would rather not copy the attack call into the movement arm. If the movement case comes first and may refill attackCell, one attack block after it serves both routes. A slime that already has a target skips the movement and attacks once, as today. A slime without one moves, and only with the option on does it ask GetAttackCell a second time. Either way there is at most one attack per turn. The second look should depend on the move having taken place: the result of Move is already treated as possibly null, and I take null to mean that the slime stayed put. I hold that result as a ZIEvent so it can be both added and tested.

Suppose the first GetAttackCell call gives null, the path search gives a cell, and from that cell GetAttackCell would give the hero's cell. The present code adds the move event and stops there. With the option off, the new code does the same, since attackCell stays null. With it on, the move event is added first and the events from Atack follow, so playback shows the step before the hit. If the first call already gives a cell, both versions add only the attack events, whatever the option says. This relies on Move updating the slime's position immediately, which is probably so but should be checked.

Tests should pin down four cases: option off with the hero reachable after the move, giving a move and no attack; option on in the same layout, giving the move and then the attack; option on with the hero still out of reach, giving only the move; and option on with a target from the start, giving one attack and no move. The header comment describes attack and move as strict alternatives, so it has to mention the new case as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a slime whose preparation module cycles one step per ZSlimeState value and reports that
  * state on every unfrozen turn. When active and the hero is in view, it attacks the cell from
- * GetAttackCell or else moves one path cell toward the hero. After that, whether active or not, an
+ * GetAttackCell or else moves one path cell toward the hero. When attacksAfterMove is set, it looks
+ * for an attack cell again after the move and attacks it in the same turn. After that, whether
+ * active or not, an
  * attached freeze effect is updated and blocks the preparation step. Without a freeze, the
  * preparation module advances and a state-changed event with the current step is appended after
  * any attack or move events.
@@ -22,6 +24,12 @@
     
     public class ZMonsterSlime : ZMonsterBase<ZMonsterSlimeSettings>
     {
+        /// <summary>
+        /// When true, a slime that had nothing to attack and moved instead may attack from its new
+        /// cell in the same turn. Off by default, so a turn is either an attack or a move.
+        /// </summary>
+        public bool attacksAfterMove { get; set; }
+
         protected override void DoInit(ZRoomCellBase cell)
         {
             base.DoInit(cell);
@@ -45,19 +53,28 @@
             {
                 var attackCell = this.GetAttackCell();
 
-                if (attackCell != null)
-                {
-                    var events = GetComponent<ZAttackModule>().Atack(attackCell);
-                    gpEvents.AddRange(events);
-                }
-                else
+                if (attackCell == null)
                 {
                     var targetPathCell = GetComponent<ZSearchPathModule>().FindTargetCell(hero);
 
                     if (targetPathCell != null)
                     {
-                        gpEvents.AddIfNotNull(transform.Move(targetPathCell));
+                        ZIEvent moveEvent = transform.Move(targetPathCell);
+                        gpEvents.AddIfNotNull(moveEvent);
+
+                        // Without a move event the slime is taken to have stayed in place, so
+                        // there is no new position to attack from.
+                        if (attacksAfterMove && moveEvent != null)
+                        {
+                            attackCell = this.GetAttackCell();
+                        }
                     }
+                }
+
+                if (attackCell != null)
+                {
+                    var events = GetComponent<ZAttackModule>().Atack(attackCell);
+                    gpEvents.AddRange(events);
                 }
             }
 
